The code that seeds the knob device's default settings in the registry repeats the same check-then-write sequence for nearly every value. Each integer setting spells out its name twice, along with the registry path, the "not present" test and the value kind, so the defaults are hard to pick out and a mistyped name in one half would go unnoticed. Make each animation, macro key and Apply default readable at a glance, with the rule for "absent" stated once per value kind. Names, default values, kinds, write order and the handling of already stored values must stay exactly as they are.

The seeding code does one simple thing many times: look for a value under DataCenter.Path_Reg_KC013 and, if it is absent, store a default. For the integer settings Animation_Disable, Animation_Onboard, Animation_UploadAnimationDefault, Animation_UploadAnimationUser, Animation_Task and Apply, the pattern is a GetRegKey_Int call compared with -1, followed by a SetRegKey call with RegistryValueKind.DWord. For Animation_Festival and the MacroKeyPath slots it is a negated IsKeyNameExist call followed by SetRegKey with RegistryValueKind.String.

The only things that vary within each family are the name and the default, yet each integer setting takes six lines to say so. The name appears once in the check and once in the write, and nothing ties the two together. If somebody adds a setting by copying a block and changes only one of the two names, the code still compiles. It then either checks the wrong value and never seeds the new one, or writes over a setting it did not check. That is the real weakness here, more than the length itself.

I want one method per value kind, each taking the name and the default. WriteDefaultDWord holds the -1 comparison and the DWord write, and WriteDefaultString holds the IsKeyNameExist check and the String write. Every setting then becomes one call in which its name appears once, and the sequence of calls reads like a table of defaults.

I considered a single method taking a RegistryValueKind and an object, but the two families decide absence differently. The integers use the -1 return, while the strings ask whether the name exists. Folding both into one method means either branching on the kind inside it or moving the integers onto IsKeyNameExist. The second is tempting because it looks more uniform, but it changes a result: an integer stored so that it reads back as -1 is replaced by the default today, and under an existence check it would survive. Two small methods keep each rule exactly where it applies.

Another shape would be a dictionary of names to defaults and a loop over it. For the integers that works, but Apply is written after the macro key slots while the animation values come before them, so a single table would move Apply or need two loops. Plain calls keep the order without any extra structure, and they remain easy to search for by setting name.

Order matters because of the surrounding catch. If a registry call throws partway through, the exception ends the sequence and the later defaults are not written. The new methods have no try block of their own, so an exception leaves them and reaches the same catch as before, and the later settings are still skipped. The one trace of the change is that the exception's stack trace carries an extra frame for the helper. Catching inside the helpers would let later settings be seeded after a failure, which is a different policy and not something a tidy-up should introduce.

Take Animation_UploadAnimationUser on a machine where it has never been stored. Today GetRegKey_Int gives -1, the condition holds, and SetRegKey stores 2 as a DWord. With the new call, WriteDefaultDWord receives that name and 2, sees -1, does not return early, and stores 2 as a DWord under the same path. If the value already holds 0, the present condition is false and nothing is written. In the new method 0 differs from -1, so it returns before the write and the stored 0 remains.

The string side behaves the same way. With MacroKeyPath1 and MacroKeyPath2 present and MacroKeyPath3 missing, the present loop body skips the first two and writes jsonMacroKey for the third. The new body passes the interpolated name and jsonMacroKey to WriteDefaultString, which returns early for the two existing names and writes the third as a String. Animation_Festival still gets the text None only when its name does not exist, and an existing but empty string still counts as present, since the check is on the name and not the content.

I invert the condition inside the helpers and return early, so I have to be careful with it: the present "== -1 then write" becomes "!= -1 then return", and "not exist then write" becomes "exists then return". These are exact complements, so no input falls into a different branch. The default parameters are typed int and string, which matches what the literals and jsonMacroKey are today, so the SetRegKey calls should resolve as they do now.

The comments need some attention. The remark that -1 means "value not present" describes a rule that moves into WriteDefaultDWord, so it belongs there, and the call site only needs to say that the animation integers are DWORDs with defaults. The remark about Animation_Festival stays accurate, because its presence is still checked through IsKeyNameExist, just one call deeper. The enable map that is written just before these settings has its own guarded block, and I leave that alone; it serializes jsonEnableData inside the block, so passing it through the string helper would only repeat a check.

Nothing outside this class needs to change. The main menu code calls Check_Registrykey_Existed without arguments, and that method keeps its name and signature. Both helpers are private, so they add nothing to what other classes can call. I make them instance methods like the method that uses them, since there is no need for anything more.

A test would need a scratch registry location, or a substitute for the registry calls, and whether the project has either still has to be checked. It should start from an empty key and pin down every name, default and kind: 1, 0, 1, 2 and 1 for the animation integers in order, None for the festival, the serialized MacroKey for slots 1 to 5, and 0 for Apply. A second case should store different values first and confirm they survive. A third should store an integer that reads back as -1 and confirm it is still replaced, because that is the case a well-meant unification of the two checks would break.

@@ -118,45 +118,15 @@
                             value: jsonEnableData,
                             registryValueKind: RegistryValueKind.String);
                     }
-                    // A return of -1 from GetRegKey_Int is treated as "value not present". The
-                    // integer animation settings are then stored as DWORDs with their defaults.
-                    if (Common_API.GetRegKey_Int(registryPath: DataCenter.Path_Reg_KC013,
-                            registryKeyName: "Animation_Disable") == -1)
-                        Common_API.SetRegKey(registryPath: DataCenter.Path_Reg_KC013,
-                            registryKeyName: "Animation_Disable",
-                            value: 1,
-                            registryValueKind: RegistryValueKind.DWord);
-                    if (Common_API.GetRegKey_Int(registryPath: DataCenter.Path_Reg_KC013,
-                            registryKeyName: "Animation_Onboard") == -1)
-                        Common_API.SetRegKey(registryPath: DataCenter.Path_Reg_KC013,
-                            registryKeyName: "Animation_Onboard",
-                            value: 0,
-                            registryValueKind: RegistryValueKind.DWord);
-                    if (Common_API.GetRegKey_Int(registryPath: DataCenter.Path_Reg_KC013,
-                            registryKeyName: "Animation_UploadAnimationDefault") == -1)
-                        Common_API.SetRegKey(registryPath: DataCenter.Path_Reg_KC013,
-                            registryKeyName: "Animation_UploadAnimationDefault",
-                            value: 1,
-                            registryValueKind: RegistryValueKind.DWord);
-                    if (Common_API.GetRegKey_Int(registryPath: DataCenter.Path_Reg_KC013,
-                            registryKeyName: "Animation_UploadAnimationUser") == -1)
-                        Common_API.SetRegKey(registryPath: DataCenter.Path_Reg_KC013,
-                            registryKeyName: "Animation_UploadAnimationUser",
-                            value: 2,
-                            registryValueKind: RegistryValueKind.DWord);
-                    if (Common_API.GetRegKey_Int(registryPath: DataCenter.Path_Reg_KC013,
-                            registryKeyName: "Animation_Task") == -1)
-                        Common_API.SetRegKey(registryPath: DataCenter.Path_Reg_KC013,
-                            registryKeyName: "Animation_Task",
-                            value: 1,
-                            registryValueKind: RegistryValueKind.DWord);
+                    // The integer animation settings are stored as DWORDs with their defaults.
+                    WriteDefaultDWord(registryKeyName: "Animation_Disable", defaultValue: 1);
+                    WriteDefaultDWord(registryKeyName: "Animation_Onboard", defaultValue: 0);
+                    WriteDefaultDWord(registryKeyName: "Animation_UploadAnimationDefault", defaultValue: 1);
+                    WriteDefaultDWord(registryKeyName: "Animation_UploadAnimationUser", defaultValue: 2);
+                    WriteDefaultDWord(registryKeyName: "Animation_Task", defaultValue: 1);
                     // Animation_Festival is a string, so its presence is checked with
                     // IsKeyNameExist instead of the -1 test. Its default is the text None.
-                    if (!CRegistry.IsKeyNameExist(DataCenter.Path_Reg_KC013, "Animation_Festival"))
-                        Common_API.SetRegKey(registryPath: DataCenter.Path_Reg_KC013,
-                            registryKeyName: "Animation_Festival",
-                            value: "None",
-                            registryValueKind: RegistryValueKind.String);
+                    WriteDefaultString(registryKeyName: "Animation_Festival", defaultValue: "None");
 
                     // One default MacroKey is serialized once, and the same JSON is reused for
                     // every missing slot.
@@ -166,19 +136,10 @@
                     // already holds JSON keeps it.
                     for (int i = 1; i <= 5; i++)
                     {
-                        if (!CRegistry.IsKeyNameExist(DataCenter.Path_Reg_KC013, $"MacroKeyPath{i}"))
-                            Common_API.SetRegKey(registryPath: DataCenter.Path_Reg_KC013,
-                                registryKeyName: $"MacroKeyPath{i}",
-                                value: jsonMacroKey,
-                                registryValueKind: RegistryValueKind.String);
+                        WriteDefaultString(registryKeyName: $"MacroKeyPath{i}", defaultValue: jsonMacroKey);
                     }
 
-                    if (Common_API.GetRegKey_Int(registryPath: DataCenter.Path_Reg_KC013,
-                            registryKeyName: "Apply") == -1)
-                        Common_API.SetRegKey(registryPath: DataCenter.Path_Reg_KC013,
-                            registryKeyName: "Apply",
-                            value: 0,
-                            registryValueKind: RegistryValueKind.DWord);
+                    WriteDefaultDWord(registryKeyName: "Apply", defaultValue: 0);
                 }
                 catch (Exception e)
                 {
@@ -188,6 +149,33 @@
                     Class_Log.Print(message: Path.GetFileName(path: new StackTrace(fNeedFileInfo: true).GetFrame(index: 0).GetFileName()) +
                                              " " + MethodBase.GetCurrentMethod().Name + " Error : " + e);
                 }
+            }
+
+            /// <summary>
+            /// 設定不存在時寫入DWord預設值
+            /// </summary>
+            private void WriteDefaultDWord(string registryKeyName, int defaultValue)
+            {
+                // A return of -1 from GetRegKey_Int is treated as "value not present".
+                if (Common_API.GetRegKey_Int(registryPath: DataCenter.Path_Reg_KC013,
+                        registryKeyName: registryKeyName) != -1) return;
+                Common_API.SetRegKey(registryPath: DataCenter.Path_Reg_KC013,
+                    registryKeyName: registryKeyName,
+                    value: defaultValue,
+                    registryValueKind: RegistryValueKind.DWord);
+            }
+
+            /// <summary>
+            /// 設定不存在時寫入字串預設值
+            /// </summary>
+            private void WriteDefaultString(string registryKeyName, string defaultValue)
+            {
+                // Only the name is checked, so an existing empty string is left as it is.
+                if (CRegistry.IsKeyNameExist(DataCenter.Path_Reg_KC013, registryKeyName)) return;
+                Common_API.SetRegKey(registryPath: DataCenter.Path_Reg_KC013,
+                    registryKeyName: registryKeyName,
+                    value: defaultValue,
+                    registryValueKind: RegistryValueKind.String);
             }
 
             /// <summary>
